When the roles view cannot be set up, the user gets a blank area with no hint that anything went wrong. The cause goes only to the log or the console, and if no view is supplied at all, it is recorded nowhere. An administrator can easily read that blank as "there are no roles". In each of these cases the view should say in its own space that it could not be loaded and why, including underlying causes, in text that can be selected and copied. Existing log and console output, and a view that loads normally, should stay as they are.

This control has one job, which is to put the WPF roles view in front of the user, and it is silent when it fails at that job. The constructor wraps InitializeComponent in a try block and its own comment admits the result: failures are logged and swallowed, "leaving a possibly empty control". Swallowing is a defensible choice, because an exception from a constructor would take the whole view down. What is missing is anything on the screen that tells a failed load apart from a view with nothing in it.

I count three ways to end up blank. The first is an exception that escapes InitializeComponent and reaches the constructor's catch, which calls logger.Error with "Could not initialize control". The second is an exception while the control is assigned to elementHost1.Child, typically because it is not a UIElement. That one is caught locally and only its StackTrace is written to the console, which a snap-in user probably never sees, and the message itself is not written at all.

The third way is quieter. If rolesControl is null, the cast to System.Windows.UIElement succeeds, because casting a null reference never throws, and Child is simply set to null. Nothing is caught, logged or printed. I want this case covered too, since to the user it looks exactly like the other two, and it is the one that leaves the least behind to investigate.

The obvious alternative is to stop swallowing and let the exception out. I reject it because the constructor's comment states the intent not to fail the view, and because MmcNodeTypeGenerator refers to this class through typeof(RolesViewContainer). The instance is therefore probably created from its type by the console, where an escaping exception would surface far from anything that could explain it. A message box is no better: it interrupts, and once dismissed it leaves the same blank area behind.

So the notice belongs inside the control. I add a private ShowLoadFailure that takes the reason as a string, hides panel1 if it exists, and adds a text control filling the available space. A string parameter suits all three cases, since the null case has no exception to pass and I do not want to fabricate one just to carry a sentence.

I choose a read-only multiline TextBox over a Label. A Label would look much the same, but its text cannot be selected, and the natural next step for an administrator is to paste the reason to whoever supports the installation. Word wrap and a vertical scroll bar deal with long messages in a narrow pane, and dropping the border keeps it from looking like an input field.

Hiding panel1 matters for more than looks. In the assignment case the panel with its empty host is probably still added to the control further on, and it would then compete for the same area. With the panel invisible, the order in which the two controls are added stops mattering, and keyboard focus cannot land in an empty host. The null check on panel1 is there because the constructor's catch can run for a failure at any point of the setup, including before the panel exists.

The constructor path has one more trap. Dock is set to Fill after InitializeComponent returns, so when that call throws, the assignment is skipped and the control keeps whatever size it has. A notice docked inside it would then fill only that area, which may be a small corner of the pane. I set Dock to Fill in the catch as well, before showing the notice. The assignment and null cases do not need this, because they are handled inside InitializeComponent and the constructor carries on normally.

For the reason text, the outer message alone is often useless. WPF tends to wrap a constructor failure in an exception that merely says a constructor threw, with the real cause one level down. DescribeFailure therefore walks the InnerException chain and writes one line per exception, made of the type name, a colon and the message. I leave the stack trace out: the log call already receives the whole exception, the console still gets the trace, and an administrator gains little from reading frames.

Take a form factory that was never set, which the header comment warns about. That probably ends in a NullReferenceException inside the setup. Today the logger gets it and the pane is blank. With the new code the logger gets the same call, and the pane reads "The roles view could not be loaded.", then an empty line, then a line starting "NullReferenceException: " followed by the framework's message. If rolesControl is null instead, today there is no output anywhere, while the new notice shows the same heading and the sentence "No roles view was created."

Suppose next that the factory hands back an object that is not a UIElement. The cast throws InvalidCastException, and today the console gets the trace while the host stays empty. The console line stays exactly as it is, and the pane gains the heading and a line beginning "InvalidCastException: ". Neither handler touches rolesControl, so the object that callers can get hold of is the same as before. A successful load never enters ShowLoadFailure, so panel1 stays visible and no extra control is created.

Both the assignment handler and the constructor's catch can in principle run for the same instance, if the assignment fails and a later setup step then throws. Two stacked notices would be confusing, and the first would drop out of the field that Dispose looks at. ShowLoadFailure therefore returns early when a notice already exists, so the first failure, which is the more likely root cause, stays on screen.

Dispose releases its child controls by hand and nulls each field, so the notice gets the same treatment there. The explicit disposal is probably redundant once the notice has been added to the control, but following the local pattern is clearer than making an exception of one field. Three comments also become false or incomplete: the one in the constructor, the summary on InitializeComponent that says the host stays empty, and the header, which should mention the notice.

A test needs an STA thread and a stub form factory. It should pin down four cases: a factory that throws an exception with an inner one, where both messages appear in order and the control is docked to fill; a factory returning an object that is not a UIElement; a factory returning null; and a normal UIElement, where no TextBox is present and the panel is not hidden. In every failing case the constructor must still return without throwing, and disposing the control afterwards must succeed.

@@ -2,10 +2,12 @@
  * Hosts the WPF roles view inside a WinForms UserControl. The view comes from
  * ClientEnvironment.FormFactory and sits in an ElementHost inside a scrolling panel. It is exposed
  * through IViewContainer. The form factory must be set before this control is created, as
- * ManagementSnapIn's constructor does.
+ * ManagementSnapIn's constructor does. If the view cannot be created or hosted, a read-only notice
+ * with the reason takes the place of the panel.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Text;
 using System.Windows.Forms;
 using System.Windows.Forms.Integration;
 using Management.ClientCommon;
@@ -21,8 +23,8 @@
 
         public RolesViewContainer()
         {
-            // Setup failures are logged and swallowed, leaving a possibly empty control instead of
-            // failing the view.
+            // Setup failures are logged and swallowed, leaving a control that shows the reason
+            // instead of failing the view.
             try
             {
                 this.InitializeComponent();
@@ -31,6 +33,9 @@
             catch (Exception e)
             {
                 logger.Error("Could not initialize control", e);
+                // The assignment above was skipped; without it the notice may not fill the view.
+                this.Dock = DockStyle.Fill;
+                this.ShowLoadFailure(DescribeFailure(e));
             }
         }
 
@@ -56,6 +61,11 @@
                 this.elementHost1.Dispose();
                 this.elementHost1 = null;
             }
+            if (this.loadFailureText != null)
+            {
+                this.loadFailureText.Dispose();
+                this.loadFailureText = null;
+            }
             if (this.panel1 != null)
             {
                 this.panel1.Dispose();
@@ -65,8 +75,56 @@
         }
 
         /// <summary>
+        /// Shows a read-only notice in place of the hosting panel, so that a failed load can be
+        /// told apart from an empty view. The text can be selected and copied. Only the first
+        /// failure is shown.
+        /// </summary>
+        /// <param name="reason">Text shown below the heading.</param>
+        private void ShowLoadFailure(string reason)
+        {
+            if (this.loadFailureText != null)
+            {
+                return;
+            }
+
+            // The panel is missing if setup failed before creating it.
+            if (this.panel1 != null)
+            {
+                this.panel1.Visible = false;
+            }
+
+            this.loadFailureText = new System.Windows.Forms.TextBox();
+            this.loadFailureText.Multiline = true;
+            this.loadFailureText.ReadOnly = true;
+            this.loadFailureText.WordWrap = true;
+            this.loadFailureText.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.loadFailureText.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.loadFailureText.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.loadFailureText.Name = "loadFailureText";
+            this.loadFailureText.TabIndex = 0;
+            this.loadFailureText.Text = "The roles view could not be loaded."
+                                        + Environment.NewLine + Environment.NewLine + reason;
+            this.Controls.Add(this.loadFailureText);
+        }
+
+        /// <summary>
+        /// Lists the exception and its inner exceptions, outermost first, one per line. WPF often
+        /// wraps the real cause in a general exception.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            StringBuilder description = new StringBuilder();
+            for (Exception current = failure; current != null; current = current.InnerException)
+            {
+                description.AppendLine(current.GetType().Name + ": " + current.Message);
+            }
+            return description.ToString();
+        }
+
+        /// <summary>
         /// The host's Size is bound to this control's Size. If the factory's control is not a WPF
-        /// UIElement, the cast error is printed to the console and the host stays empty.
+        /// UIElement, the cast error's stack trace is printed to the console and a notice is shown
+        /// instead of the host. A missing control also leads to the notice.
         /// </summary>
         private void InitializeComponent()
         {
@@ -98,10 +156,16 @@
             try
             {
                 this.elementHost1.Child = (System.Windows.UIElement)rolesControl;
+                // Casting null does not throw, so a missing control has to be checked for.
+                if (rolesControl == null)
+                {
+                    this.ShowLoadFailure("No roles view was created.");
+                }
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.StackTrace);
+                this.ShowLoadFailure(DescribeFailure(e));
             }
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -118,6 +182,7 @@
 
         private System.ComponentModel.IContainer components;
         private Panel panel1;
+        private System.Windows.Forms.TextBox loadFailureText;
         private ElementHost elementHost1;   
         private global::Management.ClientCommon.Controls.IRolesViewControl rolesControl;
 
